When a list has many sections, the index strip draws every label at a fixed text size even if there is not enough height, so labels run over each other and become unreadable. Show only as many evenly spaced labels as fit, keeping each at its section's own position. Strips with enough room should look as they do today.

OnDraw gives each section an equal slot, sectionHeight, and draws one label per slot at the slot's bottom. The text size is set once from 10 dp and takes no account of how many sections there are. Once a slot is lower than the text, neighbouring baselines sit closer together than one text size and the glyphs start to cover each other. Both UserStatusActivity and AlertSummaryUsersListActivity hand this strip a list of users, so the number of sections probably follows the data and is not something a layout can settle in advance.

Shrinking the paint until everything fits would avoid the overlap, but the labels would soon be too small to read, and the size chosen in dp would lose its meaning. I prefer to keep the size and draw every n-th label, with n the smallest whole number of slots that together are at least one TextSize high. The baseline formula still uses the real index i, so a drawn label stays exactly where it is now and the gaps are even. Touch handling probably divides the same height by the section count, so it needs no change, and a section whose label is left out should still be reachable.

Take a viewHeight of 400, a text size of 30 pixels and 40 sections. Slots are 10 high, and today all 40 labels are drawn 10 pixels apart. With the step, 30 / 10 gives 3, so indexes 0, 3, 6 up to 39 are drawn: 14 labels, 30 pixels apart. With 4 sections the slot is 100, the ratio rounds up to 1, and all four labels are drawn as before.

A strip that has no usable height yet can give a zero or negative slot, so the step falls back to 1 there, which also avoids dividing by zero. The last label may be left out when the count does not line up with the step; I accept that in return for even spacing. A test should pin down the step for a roomy strip, a slot exactly one text size high, a crowded strip and a non-positive slot.

@@ -56,6 +56,19 @@
 
         }
 
+        /// <summary>
+        /// Number of slots from one drawn label to the next, so that the labels are at least one
+        /// text size apart. 1 means that every label fits.
+        /// </summary>
+        private int GetLabelStep(float sectionHeight)
+        {
+            if (sectionHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)Math.Ceiling(paint.TextSize / sectionHeight));
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             base.OnTouchEvent(e);
@@ -111,7 +124,10 @@
                 // measured width.
                 float sectionHeight = (float)viewHeight / sections.Length;
                 float paddingTop = MeasuredWidth / 2;
-                for (int i = 0; i < sections.Length; i++)
+                // When the slots are lower than the text, only every labelStep-th label is drawn.
+                // A section without a label still keeps its slot.
+                int labelStep = GetLabelStep(sectionHeight);
+                for (int i = 0; i < sections.Length; i += labelStep)
                 {
                     canvas.DrawText(sections[i], paddingTop, sectionHeight + (i * sectionHeight), paint);
                 }
